Touching the screen can make the camera jump. When the camera's yaw or pitch lies outside the view's angle limits, even a tiny drag throws it onto a limit at once. The same happens when the angle is stored a whole turn off, such as 350 where the limits run from -30 to 30, although the camera really faces an allowed direction.

Dragging should always continue from where the camera stands. From outside the limits it may only move back towards them, so the reported angle can stay outside for a while. Drags that begin inside the limits must behave as today.

The fault sits in how TouchUpdate limits the angle. It adds the drag step to the current yaw, clamps the sum between limitAngle.x and limitAngle.width, then does the same for pitch between limitAngle.height and limitAngle.y. The clamp is applied to the whole angle, not just to the movement the finger asked for. If the starting angle is already beyond a limit, the clamp corrects all of that distance in a single step.

That correction is plainly visible because the result goes to view.CameraRotation with a duration of 0.0f. The zero duration is right for a drag, since the camera has to follow the finger directly, but it also means that any discontinuity in newAngle reaches the screen with nothing to soften it. So the continuity has to come from the angle calculation itself.

Take yaw limits of -30 and 30, a camera at yaw 40, and a drag step worth -1 degree. The present lines compute 39 and clamp it to 30, so the player asks for one degree and gets ten. A step of zero does the same: 40 becomes 30. NotifyTouchStartEvent passes its delta straight to TouchUpdate, so merely beginning a touch can be enough to trigger it.

There is a second way into the same jump. The clamp compares raw numbers, while angles repeat every 360 degrees. A yaw of 350 is the same direction as -10, which is well inside -30 to 30. With a step of 5 the present lines compute 355 and clamp it to 30. A camera facing ten degrees to one side ends up thirty degrees to the other, a swing of forty degrees. Angles read back from Unity rotations are commonly expressed between 0 and 360, so this form is easy to meet. Whether the view normalises its angle before handing it over still has to be checked, but this method should not depend on it.

I treat both as one problem, since each is a case of the starting angle not being respected. The calculation for an axis becomes two stages. First I express the current angle as the turn that best suits the limits, then I add the step and clamp against limits that are widened just enough to contain the current angle. Yaw and pitch go through the same helper, so the two axes cannot drift apart in behaviour.

For the first stage, an angle already between the limits is returned untouched. Otherwise I take the midpoint of the limits and add Mathf.DeltaAngle from that midpoint to the angle. That gives the equivalent closest to the middle. For 350 with limits of -30 and 30 the midpoint is 0 and the difference is -10, so the drag starts at -10. With the step of 5 the result is -5, exactly what the finger asked for.

For the second stage, the lower bound is the smaller of the minimum and the current angle, and the upper bound is the larger of the maximum and the current angle. At yaw 40 the bounds become -30 and 40. A step of -1 gives 39, a step of zero gives 40, and a step of 5 also gives 40. The camera never moves further out, and movement towards the limits follows the finger.

No extra state is needed to let the camera come back. Each call derives its bounds from the angle it starts with, so after 40 has become 39 the upper bound is 39, and the room outside shrinks as the drag proceeds. Once the angle is inside, the bounds are simply the configured limits. A large inward step still stops at the far side: from 40, a step of -100 ends at -30.

I considered easing the camera back to the limit over a short duration instead. That would swap the jump for a movement the player did not ask for, and the next drag call would compete with it because it applies its own rotation with zero duration. Another option is to skip the rotation when the angle is outside, but that would leave a player unable to drag the camera back. Clamping only outward movement avoids both.

Drags that begin inside the limits must not change at all, and the arithmetic supports that. The first stage returns the angle as it is, the widened bounds equal the original ones, and the sum is clamped as before. The pitch step keeps its reversed sign: it is now computed as a negative step and added, where the present line subtracts it. At yaw 28 a step of 5 still gives 30.

What callers can notice is the returned angle. Until now it was always between the limits, given limits in the right order; now it can remain outside until the drag brings it back, and an angle stored a turn off comes back as its nearer equivalent. ConnectBattleCameraController overrides TouchUpdate and keeps the result of the base call, so it is worth checking that it does not assume a value inside the limits. The signature stays as it is, and I state the new contract in the documentation of the method.

Some limits deserve a word. If the range spans a full turn or more, the nearest equivalent to the midpoint always falls inside it, apart from rounding at the very edge, and there the widened bounds still prevent a jump. Such a range keeps its walls, though: a drag at the maximum stops there, as it does now. I leave that alone, because endless rotation is a different wish. Limits given the wrong way round make no sense before or after, and I do not try to repair them.

An angle on the far side of the circle is also handled sensibly. A yaw of -200 with limits of -30 and 30 becomes 160, because that is the shorter way round. From there a negative step approaches 30 and a positive one is held at 160. Without the first stage the drag would have to travel from -200 to -30, which is longer and turns the other way.

A test should pin down the four situations on both axes: inside the limits, at a limit, outside on either side, and a whole turn off. It should check a zero step from outside, a step inwards, a step outwards and a step large enough to cross the entire range, and it should apply several small steps in a row to show the angle coming back without being able to leave again. It also matters that one axis outside does not move when the drag only affects the other: with yaw 40, a purely vertical drag must leave yaw at 40, where the present clamp forces it to 30.

@@ -1,7 +1,8 @@
 /*
  * Owns the CameraView, forwards touch and zoom notifications to it and exposes its state. Init
  * finds the main camera and registers as a listener on the camera touch area, and must run before
- * any other member. Run only refreshes the view; subclasses extend it.
+ * any other member. Run only refreshes the view; subclasses extend it. A drag stops at the angle
+ * limits of the view, but never snaps a camera that already stands outside them onto a limit.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,16 @@
 			view.CreateCameraTarget(_parent, _position);
 		}
 
+		/// <summary>
+		/// Rotates the camera by one drag step, given in pixels, and returns the angle that was
+		/// applied (x = pitch, y = yaw).
+		/// </summary>
+		/// <remarks>
+		/// An axis that starts inside LimitAngle stays inside it. An axis that starts outside moves
+		/// only towards the limits, so the returned angle can lie outside them until the drag has
+		/// brought it back. An angle stored whole turns away from the limits is returned as the
+		/// equivalent angle nearest to the middle of the limits.
+		/// </remarks>
 		public virtual Vector2 TouchUpdate(Vector2 _inputPosition)
 		{
 			// カメラ用アングルを取得
@@ -84,18 +95,59 @@
 			// キャラとカメラの角度を設定する
 			Rect limitAngle = view.LimitAngle;
 
-			newAngle.y += dragDelta.x * moveDistance;
 			// LimitAngle is read as x = min yaw, width = max yaw, height = min pitch and y = max
 			// pitch, not as a rectangle.
-			newAngle.y = Mathf.Clamp(newAngle.y, limitAngle.x, limitAngle.width);
-			newAngle.x -= dragDelta.y * moveDistance;
-			newAngle.x = Mathf.Clamp(newAngle.x, limitAngle.height, limitAngle.y);
+			float minYaw = limitAngle.x;
+			float maxYaw = limitAngle.width;
+			float minPitch = limitAngle.height;
+			float maxPitch = limitAngle.y;
+
+			// Dragging up lowers the pitch, hence the reversed sign.
+			float yawStep = dragDelta.x * moveDistance;
+			float pitchStep = -dragDelta.y * moveDistance;
+
+			newAngle.y = DragAngle(newAngle.y, yawStep, minYaw, maxYaw);
+			newAngle.x = DragAngle(newAngle.x, pitchStep, minPitch, maxPitch);
 
 			// Applied with zero duration so the camera follows the finger directly.
 			view.CameraRotation(newAngle, 0.0f, CameraView.EaseType.linear, null);
 			return  newAngle;
 		}
 
+		/// <summary>
+		/// Moves one angle by a drag step. The limits stop outward movement only; they never move
+		/// an angle that already lies outside them.
+		/// </summary>
+		private static float DragAngle(float _angle, float _step, float _min, float _max)
+		{
+			float current = EquivalentAngle(_angle, _min, _max);
+
+			// Widen the range just enough to contain the current angle. Inside the limits this
+			// changes nothing. Outside them the angle can stay or come back, but not go further
+			// out, and the extra room shrinks with every step towards the limits.
+			float lower = Mathf.Min(_min, current);
+			float upper = Mathf.Max(_max, current);
+
+			return Mathf.Clamp(current + _step, lower, upper);
+		}
+
+		/// <summary>
+		/// Returns the angle that faces the same direction and suits the limits best: 350 becomes
+		/// -10 for limits of -30 and 30.
+		/// </summary>
+		private static float EquivalentAngle(float _angle, float _min, float _max)
+		{
+			// Already usable; returned as it is so that no rounding creeps into normal drags.
+			if (_angle >= _min && _angle <= _max) {
+				return _angle;
+			}
+
+			// The equivalent nearest to the middle is inside the limits if any equivalent is.
+			// Otherwise it is the one with the shortest way back to them.
+			float center = (_min + _max) * 0.5f;
+			return center + Mathf.DeltaAngle(center, _angle);
+		}
+
 		public virtual void TouchPointerDown()
 		{
 		}
@@ -128,7 +180,8 @@
 
 		public virtual void NotifyTouchStartEvent(Vector2 _dragDelta)
 		{
-			// Rotates first, then marks dragging.
+			// Rotates first, then marks dragging. The first delta can be tiny or zero, so this relies
+			// on TouchUpdate not moving the camera further than the delta asks for.
 			TouchUpdate(_dragDelta);
 			isDrag = true;
 		}
